The product kit cache is covered by one test that checks two things at once: a known kit's token gets its connection data, and a stale one is refused. Only one much older timestamp is tried, so a cache that let a slightly older or a newer one through would pass. Nothing checks that two tokens of the same kit keep their own access tokens either. Please give each behaviour its own independently failing test, try timestamps close to the loaded one on both sides and far ahead, and cover two tokens of one kit. Existing checks must stay.

The present test, TokenOfAKnownKitGetsItsDatabaseAndMdmConnectionAndAStaleOneIsRefused, loads the cache for KitTimestamp, asks for the connection of a token with that timestamp, checks the result, and then asks again with an old timestamp and expects a 401. The name already shows the trouble: it is two tests in one body. If one of the connection assertions fails, the refusal is never exercised, so one fault hides whatever else is wrong.

The refusal part is also weaker than the rule it is meant to protect. The summary on KitTimestamp says a token must carry this same value to be accepted, and the comment above the load says any other timestamp counts as stale. The only other value tried is 2025-01-01T00:00:00Z, more than a year before the loaded 2026-03-06T10:00:00Z. That tells equality apart from accepting everything, but not from a comparison that refuses only older tokens, nor from one that allows some slack.

A concrete value makes this plain. Take 2026-03-06T10:00:01Z, one second after the loaded timestamp. Under the present lines it is never passed to GetConnectionInfo, so a cache that refuses only what is older passes the test. Under the new lines it goes through ClaimsWith into GetConnectionInfo, and the case demands an SSOAuthenticationException with HttpStatusCode.Unauthorized. The same holds for 09:59:59Z on the other side, which would expose a tolerance window, and for 2027-01-01T00:00:00Z, far ahead. The old 2025 value stays in the list, so nothing that is checked today is lost.

There is a subtler gap in the stale claims. The accepted token sets UserSSOGuid and the refused one does not, so the two differ in more than the timestamp. A refusal could in principle come from the missing user and the test would be just as happy. Building both through one ClaimsWith helper, which takes only the timestamp and always fills kit and user, leaves the timestamp as the only meaningful difference. The user is a new Guid on each call, as it already is for the accepted token, so no case leans on a particular user.

The other missing case is two tokens for one kit. The existing comment says that the token passed to the call becomes the long-term access token of the MDM connection, but with a single accepted call there is nothing to confuse it with. If the cache handed out one shared connection object per kit and wrote the token into it, today's assertion would still see token-1. With a second call for token-2, that shared object would read token-2 in both places. I therefore make both calls first and read both access tokens afterwards, expecting token-1 and token-2 respectively; reading the first before the second call would miss exactly this fault. The database name and connection string should be equal for both, since they belong to the kit.

For the structure, I turn the head of the present method into WithLoadedCache, which takes an action and calls it once the load has finished. The obvious alternative is xUnit's asynchronous lifetime interface, but its method signatures differ between major versions, and which version the project uses would have to be checked. Another is returning a holder object that owns everything the setup creates, but then a failure halfway through needs its own cleanup. With a callback, the setup stays one method and whatever it disposes at its end is still released after the check runs, whether the check passes or throws. The check is synchronous, which suits GetConnectionInfo as it is called today.

The price is that the setup runs once per test instead of once overall. That is why I do not make the timestamps a theory: four rows would mean four more full setups for calls that take almost no time. Assert.All over OtherTimestamps goes through every value in one loaded cache and reports each item that fails, so a failure still points at the timestamp. Each value also gets its own token text, so an answer remembered per token could not stand in for the next one.

One thing still has to be checked when this runs: whether the cache really refuses newer timestamps. The comments in the test say so and I take them as the rule, but the present assertions never prove it. If a newer timestamp is accepted, the new case fails, and that is a finding about the cache rather than a reason to shorten the list.

What the tests should pin down is then clear: a matching token gets the kit's connection data, two tokens of one kit share those data but not their access token, and every other timestamp gets a 401. The expected values in the first case stay as they are, and no production code is touched. The only visible difference outside is in the test list, where the combined name gives way to three shorter ones, so any filter on the old name would probably need adjusting.

@@ -16,10 +16,18 @@
    /// The timestamp the cache is loaded with; a token must carry this same value to be accepted.
    /// </summary>
    private const string KitTimestamp = "2026-03-06T10:00:00Z";
+
+   /// <summary>
+   /// Timestamps the cache is not loaded with: long past, one second off to either side, and far ahead.
+   /// </summary>
+   private static readonly string[] OtherTimestamps =
+      ["2025-01-01T00:00:00Z", "2026-03-06T09:59:59Z", "2026-03-06T10:00:01Z", "2027-01-01T00:00:00Z"];
    private static readonly Guid KitId = new("5b7f4f0e-3c1a-4d9e-9a51-0c2f6d1e7a01");
 
-   [Fact]
-   public async Task TokenOfAKnownKitGetsItsDatabaseAndMdmConnectionAndAStaleOneIsRefused()
+   /// <summary>
+   /// Runs the check against a cache that fresh stand-ins have loaded for <see cref="KitTimestamp"/>.
+   /// </summary>
+   private static async Task WithLoadedCache(Action<ProductKitCacheManager> check)
    {
       // Registers the code page encodings, which .NET does not provide by default.
       System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -37,24 +45,54 @@
       // The kit data are loaded for this timestamp only, so a token with any other timestamp
       // counts as stale.
       await cache.ProcessProductKitDataAsync(KitTimestamp);
-      var (info, mdm) = cache.GetConnectionInfo(
-         new JwtTokenUserClaims { ProductKitGuid = KitId, ProductKitTimestamp = KitTimestamp, UserSSOGuid = Guid.NewGuid() }, "token-1");
+      check(cache);
+   }
+
+   [Fact]
+   public Task TokenOfAKnownKitGetsItsDatabaseAndMdmConnection() => WithLoadedCache(cache =>
+   {
+      var (info, mdm) = cache.GetConnectionInfo(ClaimsWith(KitTimestamp), "token-1");
 
       Assert.Equal("welletec_plm", info.LoodsmanDatabase);
       Assert.Equal("Server=localhost;Port=9000;Database=mdm", mdm.ConnectionString);
       // The token passed to the call becomes the long-term access token of the MDM connection.
       Assert.Equal("token-1", mdm.LongTermToken.AccessToken);
-      // The same kit with an older timestamp is refused with 401.
-      var stale = Assert.Throws<SSOAuthenticationException>(() => cache.GetConnectionInfo(
-         new JwtTokenUserClaims { ProductKitGuid = KitId, ProductKitTimestamp = "2025-01-01T00:00:00Z" }, "token-2"));
-      Assert.Equal(HttpStatusCode.Unauthorized, stale.StatusCode);
-   }
+   });
+
+   [Fact]
+   public Task TokensOfOneKitKeepTheirOwnAccessTokens() => WithLoadedCache(cache =>
+   {
+      var (firstInfo, firstMdm) = cache.GetConnectionInfo(ClaimsWith(KitTimestamp), "token-1");
+      var (secondInfo, secondMdm) = cache.GetConnectionInfo(ClaimsWith(KitTimestamp), "token-2");
+
+      Assert.Equal(firstInfo.LoodsmanDatabase, secondInfo.LoodsmanDatabase);
+      Assert.Equal(firstMdm.ConnectionString, secondMdm.ConnectionString);
+      // Both are read after the second call, so a connection shared by the two tokens would show.
+      Assert.Equal("token-1", firstMdm.LongTermToken.AccessToken);
+      Assert.Equal("token-2", secondMdm.LongTermToken.AccessToken);
+   });
+
+   [Fact]
+   public Task TokenWithAnyOtherTimestampIsRefused() => WithLoadedCache(cache =>
+      Assert.All(OtherTimestamps, timestamp =>
+      {
+         // The same kit with a timestamp that is not the loaded one is refused with 401.
+         var refused = Assert.Throws<SSOAuthenticationException>(() => cache.GetConnectionInfo(
+            ClaimsWith(timestamp), $"token-{timestamp}"));
+         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+      }));
 
    private static async Task<bool?> Try(Func<Task<CSharpFunctionalExtensions.Result>> call)
    {
       try { return (await call()).IsSuccess; }
       catch (HttpRequestException) { await Task.Delay(250); return null; }
    }
+
+   /// <summary>
+   /// Claims of some user of the known kit; only the timestamp decides whether they are accepted.
+   /// </summary>
+   private static JwtTokenUserClaims ClaimsWith(string timestamp) =>
+      new() { ProductKitGuid = KitId, ProductKitTimestamp = timestamp, UserSSOGuid = Guid.NewGuid() };
 
    private static int FreePort()
    {
